The pipe template editor accepts dimensions that no pipe can have. A diameter of zero or less, a negative wall thickness, a wall so thick that no bore remains, or a maximum velocity of zero or less is stored without any sign that something is wrong, and the bad template is then available for calculation. The user should see, beside the offending value, what is wrong with it, in English or Russian. This should cover templates that already exist, and a wall thickness complaint should follow changes to the diameter. Values are still stored as entered, and an empty maximum velocity or a zero wall thickness stays acceptable.

The three numeric setters on this view model all do the same thing. They convert the entered display value to the internal unit, write it into the template and raise a change notification. Nothing between the conversion and the assignment looks at the number, so whatever parses as a double ends up in the template. The class itself derives only from ViewModelBase and offers no error information of its own, so a bound view has nothing from here that it could show.

A concrete case makes the gap plain. Let the numbers be in the internal unit, with a diameter of 100 and a wall thickness of 60. Today the WallThickness setter stores 60, raises "WallThickness" and finishes. Two walls take up 120 of the 100 available, so the inside of this pipe has a negative width, yet the user sees an ordinary accepted value. Any calculation that takes the inner diameter from such a template probably gets nonsense from it.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel. WPF bindings listen to it by default, which means an ordinary two-way binding to Diameter or WallThickness should pick up the errors with no special setting in the markup. The older IDataErrorInfo would need each binding to opt in, and it has no way of saying that an error on one property has changed because another property was set. That second point decides it, because the wall thickness rule depends on the diameter.

Rejecting a bad value in the setter is the obvious alternative, and I decide against it. Someone changing a pipe from 100 by 5 to 10 by 0.5 passes through 10 by 5 when the diameter is typed first, and a refusing setter would force an order of entry on them. It would also change what existing callers get, since a value they assign today is stored. So the setters keep storing exactly what they store now, and the error is information laid over it.

The rules are deliberately few. A diameter has to be greater than zero. A wall thickness must not be negative, and twice its value has to be smaller than the diameter. A maximum velocity, when there is one, has to be greater than zero. MaxVelocity is nullable, and I read null as "no limit given", so it carries no error.

Zero wall thickness needs a decision of its own. Physically it is no pipe either, but it is also the natural value for a thickness that nobody has filled in, and it leaves the inner diameter equal to the outer one. Flagging it could put errors on templates that people use knowingly in that form. I let it pass and complain only about values that contradict the geometry.

With a useless diameter, the bore comparison would always fail as well: at a diameter of 0, a wall of 5 gives 10 against 0. Showing two errors for one mistake sends the user to the wrong field. The wall rule therefore stays silent about the bore while the diameter itself is in error, and only a negative thickness is still reported in that state.

I run the comparisons on the template's stored values and not on the display properties. The stored values share one internal unit, since both lengths are converted with the same diameter quantity, so the comparison of twice the wall with the diameter does not depend on the unit the user has chosen and avoids rounding from a second conversion. The conditions are also phrased so that NaN counts as an error: a check for "not greater than zero" catches it, where "less than or equal to zero" would let it through.

I keep no stored collection of errors. The text is worked out from the template whenever somebody asks, which costs a few comparisons. A cached collection would have to be filled in the constructor for templates that already exist, and the parent does construct this class around existing templates. It would also keep a message in the old language if the language were switched. With nothing stored, a binding that attaches to an old bad template finds HasErrors true and can ask for the message straight away.

What does need care is telling the view when to ask again. Setting WallThickness or MaxVelocity concerns only that property. Setting Diameter concerns both Diameter and WallThickness. Going on with the example, the wall of 60 is in error at a diameter of 100; raising the diameter to 150 makes 120 smaller than 150, so the error is gone, and the wall field must hear of it although nobody touched it. The announcement comes after the property change, so the value and the message arrive in a sensible order.

A wrapper without a template has no errors, because there is nothing to judge yet. The moment Create makes the template this can change, so Create announces all three properties again. I place this before Created is raised, which keeps that event as the last step. If a fresh template starts with a zero diameter, which is probable, the diameter field is marked at once. That is right in my view, as the template really is incomplete at that point.

A request for an empty or null property name asks for errors of the object as a whole, and I answer it with an empty sequence. WPF makes such a request for a binding whose value is the view model itself, for example a selected item in a list, and returning every message there would mark the whole list for one bad field. Every rule here belongs to a definite property, so nothing is lost. HasErrors still covers all of them, and it also gets its own change notification so that a view can bind to it later.

The messages follow the language switch on IoC and are given in English and Russian. I leave the limit out of the bore message, because rounding it to the display digits could show a maximum that is itself refused. It still has to be checked that the editor's bindings do not turn off notified errors, and that its layout leaves room for the error marking. The Set commands let the user pick from a dictionary, and such a value is checked as well, provided it goes through the same setters.

A test should pin the boundaries. At diameter 100, a wall of 50 is an error and 49.9 is not; a wall of 0 is fine and one of -1 is not. A diameter of 0 gives one error on Diameter and none on a wall of 5. A velocity of null passes and 0 fails. The test should also check that setting the diameter raises ErrorsChanged for WallThickness, that the bad value still reaches the template, and that an empty wrapper reports HasErrors as false.

@@ -5,18 +5,25 @@
  * neutral defaults and most setters do nothing. Setting DisplayName is the one step that creates
  * and registers a template, after which Created fires. Deleting and marking as default are handed
  * to the parent view model, and the two Set commands let the user pick a value from a stored
- * dictionary.
+ * dictionary. Dimensions that no pipe can have are stored as entered, but they are reported to
+ * bound views as errors of the property concerned.
  */
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.PipeProperties;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BRASAREX.PipeCalculation
 {
-  internal class PipeTypeVM : ViewModelBase
+  /// <summary>
+  /// Errors are offered through INotifyDataErrorInfo because the wall thickness rule depends on
+  /// the diameter, so setting one property can change the error of another.
+  /// </summary>
+  internal class PipeTypeVM : ViewModelBase, INotifyDataErrorInfo
   {
     /// <summary>
     /// The parent is required because Delete and IsDefault call back into it. A null template
@@ -71,6 +78,9 @@
         var intVal = IoC.UnitInternalValue(PipeDiameterQuantity.IdValue, value).Value;
         Template.Diameter = intVal;
         RaisePropertyChanged("Diameter");
+        // The largest possible wall thickness follows from the diameter, so its error may appear
+        // or vanish here too.
+        NotifyErrorsChanged(nameof(Diameter), nameof(WallThickness));
       }
     }
 
@@ -94,6 +104,7 @@
         var intVal = IoC.UnitInternalValue(PipeDiameterQuantity.IdValue, value).Value;
         Template.WallThickness = intVal;
         RaisePropertyChanged("WallThickness");
+        NotifyErrorsChanged(nameof(WallThickness));
       }
     }
 
@@ -116,6 +127,7 @@
         var intVal = IoC.UnitInternalValue(WaterVelocityQuantity.IdValue, value);
         Template.MaxVelocity = intVal;
         RaisePropertyChanged("MaxVelocity");
+        NotifyErrorsChanged(nameof(MaxVelocity));
       }
     }
 
@@ -171,6 +183,116 @@
           return Visibility.Collapsed;
         return Visibility.Visible;
       }
+    }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// The properties that can carry an error. A property with a new rule has to be added here
+    /// and to ErrorText.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+      nameof(Diameter),
+      nameof(WallThickness),
+      nameof(MaxVelocity)
+    };
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Worked out from the template on every read, so a wrapper around an existing template
+    /// reports its errors without any setter having run.
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        foreach (var name in ValidatedProperties)
+        {
+          if (ErrorText(name) != null)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Every error belongs to one property. A null or empty name, which asks for errors of the
+    /// whole object, therefore gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      var error = ErrorText(propertyName);
+      if (error == null)
+        return new string[0];
+      return new[] { error };
+    }
+
+    /// <summary>
+    /// The message for one property, or null if its value is acceptable. An empty wrapper has
+    /// nothing to check.
+    /// </summary>
+    private string ErrorText(string propertyName)
+    {
+      if (null == Template)
+        return null;
+      switch (propertyName)
+      {
+        case nameof(Diameter):
+          return DiameterError();
+        case nameof(WallThickness):
+          return WallThicknessError();
+        case nameof(MaxVelocity):
+          return MaxVelocityError();
+        default:
+          return null;
+      }
+    }
+
+    // The rules compare the template's internal values, so they do not depend on the display
+    // unit. The negated comparisons also catch NaN.
+    private string DiameterError()
+    {
+      if (!(Template.Diameter > 0))
+        return IoC.LanguageIsEnglish
+          ? "The diameter must be greater than zero."
+          : "Диаметр должен быть больше нуля.";
+      return null;
+    }
+
+    private string WallThicknessError()
+    {
+      // Zero is accepted as a thickness that has not been specified.
+      if (!(Template.WallThickness >= 0))
+        return IoC.LanguageIsEnglish
+          ? "The wall thickness must not be negative."
+          : "Толщина стенки не может быть отрицательной.";
+      // With an unusable diameter the mistake is reported there, and not a second time here.
+      if (DiameterError() != null)
+        return null;
+      if (!(2 * Template.WallThickness < Template.Diameter))
+        return IoC.LanguageIsEnglish
+          ? "The wall thickness must be less than half the diameter."
+          : "Толщина стенки должна быть меньше половины диаметра.";
+      return null;
+    }
+
+    private string MaxVelocityError()
+    {
+      // No value means that no limit is given.
+      if (Template.MaxVelocity.HasValue && !(Template.MaxVelocity.Value > 0))
+        return IoC.LanguageIsEnglish
+          ? "The maximum velocity must be greater than zero."
+          : "Максимальная скорость должна быть больше нуля.";
+      return null;
+    }
+
+    private void NotifyErrorsChanged(params string[] propertyNames)
+    {
+      foreach (var name in propertyNames)
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+      RaisePropertyChanged("HasErrors");
     }
     #endregion
 
@@ -240,6 +362,8 @@
       RaisePropertyChanged("Color");
       RaisePropertyChanged("MaxVelocity");
       RaisePropertyChanged("IsDefault");
+      // An empty wrapper has no errors, but the values of the new template may have some.
+      NotifyErrorsChanged(ValidatedProperties);
       Created?.Invoke(this, EventArgs.Empty);
     }
 
